Offline replay with `--decode-file` and `--rf2-files` needs an LMU frame of exactly the shared-memory size and three raw rF2 buffers. The live reader cannot produce any of these files. When a live session shows an rF2 "conflict", the bytes behind it are gone before anyone can reproduce it.

The live reader should save the exact frame and rF2 copies behind a snapshot into a folder the user chooses. It should do this on request over the stdin control channel and, within a small limit, automatically when a new conflict appears. It should then report how to replay them.

The reader has two halves that never meet. The offline branch reads a file that must be exactly `sdk.Size("SharedMemoryLayout")` bytes long. With `--rf2-files` it also reads three more files and hands them straight to `MergeBytes`, skipping `Probe`. The live loop, for its part, reads `bytes` from the connection, decodes them, merges them through the bridge and writes a snapshot line. Then it throws every buffer away. So the only inputs the offline branch can replay are ones built synthetically, the way the tests build frames. The cases that matter most are the ones the bridge rejects at runtime with `Status="conflict"` and a French reason in `Message`. For those, the user sees a status change and a message and nothing more. The clock, track, lap or fuel values that tripped `Require` cannot be examined afterwards.

The bytes that would reproduce a snapshot exactly are already in hand at the moment it is emitted. `bytes` is the frame that `sdk.Decode` consumed. The bridge's `lastS`, `lastT` and `lastE` are the marker-consistent copies that `Merge` just passed to `MergeBytes`, because `Merge` calls `Probe` and then uses those three fields. Writing those four arrays to disk, in the order `--rf2-files` expects them, yields a capture that the existing offline path replays with no change to its parsing. That is the core of the feature. I do not invent a new capture format, and I do not touch the replay side except to mend its comment.

I make capturing opt-in through `--capture-dir <path>`. The path is resolved once with `Path.GetFullPath`. An invalid path or a missing value falls into the outer catch and exits with 1, just as a bad `--parent` value does today. Without the flag nothing is ever written. That matters because the reader runs alongside a game at below-normal priority and should not write to disk unless asked.

There are two triggers. The first is an explicit request. The stdin control task already reads lines and reacts to the exact line "stop". I let it also react to the exact line "capture" by setting a flag. If no capture directory was configured, it instead emits a "capture-disabled" diagnostic, so the consumer learns why nothing happens. I restructure that one-line lambda into a block because it now has two branches. "stop" still ends the task after setting `stop`. Any other line is still ignored, and end of input or a read error still only ends the task.

The second trigger is a new conflict. A conflict is the situation where a capture is most valuable and hardest to ask for by hand, since by the time a human types "capture" the clocks may have realigned. I detect "new" by remembering `lastRf2Status` before `RefreshRf2Status` runs. `lastRf2Status` only changes when a status differs from the last one written. A conflict that persists across consecutive snapshots therefore keeps `lastRf2Status` at "conflict" and triggers once, even though each `Merge` first resets the status through `Probe`. A cross-check that flaps between merged and conflict would trigger on every flip, so I cap automatic captures at a constant of ten per run. Explicit requests are not capped, since the user asked for each one.

The throttle needs one change. Today an unchanged frame is dropped when `last.ElapsedMilliseconds < 200`. Take a "capture" line that arrives 100 ms after the last emission on a quiet frame. Under the present logic the frame is skipped, the next one probably too, and the capture would land up to 100 ms later on a frame the user did not see. I read the request flag before the throttle test and let a pending request force emission. The captured frame is then always one that also produced a snapshot line with a sequence number. I read the flag once into `captureNow` and clear it only when the capture is taken. A second request arriving in between is simply satisfied by that same capture.

The capture itself lives in a local function next to `sessionId`, because it needs `sessionId`, `sequence`, `captureDir` and the bridge. It runs after `sequence++`, so the folder name is the session id, a dash and the six-digit sequence. For sequence 42 that is `<sessionId>-000042`. Every capture of a run is therefore distinct and sorts in emission order. The folder holds `lmu.bin` with the raw frame. When the bridge holds a full set, it also holds `rf2-scoring.bin`, `rf2-telemetry.bin` and `rf2-extended.bin`. Finally it holds `snapshot.json` with the payload as emitted. The "capture" message then reports the reason, sequence, the rF2 status, the folder and a `replay` array. That array is `--decode-file` and the frame path, followed by `--rf2-files` and the three paths when they exist.

Failure handling is the subtle part. The inner loop's catch treats any `IOException` as a lost connection. It reports "waiting", sleeps two seconds and reconnects. A full disk or a locked file during a capture would otherwise masquerade as interrupted telemetry and tear down a healthy connection. The capture function therefore catches `IOException` and `UnauthorizedAccessException` itself and reports "capture-failed" with `recoverable = true`, and the loop carries on.

The bridge needs one small public addition, because the copies are private. I add a method that returns the three arrays when the mappings are open and all three copies exist, and null otherwise. Checking `scoring` matters. `CloseMappings` nulls the mappings after an `IOException` in `Probe`, but it leaves `lastS`, `lastT` and `lastE` untouched. Without the check, a capture taken while the bridge is "waiting" could pair a fresh LMU frame with rF2 bytes from a previous plugin session. When Status is "updating", one copy is null and the capture holds only `lmu.bin`. When Status is "stale", the copies still exist and are worth saving. `Probe` always assigns fresh arrays from `Stable` rather than writing into old ones, so handing out the arrays themselves is safe without cloning.

Replaying is not byte-for-byte identical to the live snapshot, and I want that stated rather than hidden. The offline branch decodes with session id "decoder-fixture" and sequence 1, so those fields will differ from `snapshot.json`. Everything decoded from the frame and everything merged from rF2 should agree. The replay also runs `MergeBytes` directly, so a conflict reproduces as an exception in the outer catch, reported as "unavailable" with the same reason text. That is exactly what someone investigating the conflict needs.

Ordering on stdout stays sensible. The snapshot line is written first and the capture line follows, so the sequence a capture names has always been seen. The background stdin task may write "capture-disabled" concurrently. `Console.WriteLine` is synchronized, so lines do not interleave mid-object.

The comments change with the behaviour. The file header gains a sentence on capture. The offline comment points at the capture file names. The stdin comment now describes both control lines. The throttle comment now says a pending capture forces emission. The existing statements about "stop", end of input and the 200 ms limit stay true and are kept.

For tests, the bridge method is the piece a unit test can reach. After a successful `MergeBytes` through the synthetic frames, it returns null because `Probe` never opened mappings. That null is worth pinning so the stale-copy guard does not regress. An end-to-end check would run the reader with `--capture-dir`, send "capture", and confirm that the files named in `replay` exist. It would check that `lmu.bin` has the shared-memory size and that feeding `replay` back to the executable yields the same `resources` values as `snapshot.json`. A second case would point `--capture-dir` at an unwritable location and confirm that a "capture-failed" line appears with no "waiting" diagnostic after it.

@@ -4,8 +4,10 @@
  * emits a snapshot when critical data changed or 200 ms have passed. Rf2Bridge opens three named
  * rF2 mappings, keeps copies whose version markers match, and cross-checks the player's car
  * against the decoded snapshot before overwriting fuel and wheel values. Native declares the
- * kernel32 imports used for shared memory and events. Exit codes are 1 for unsupported or failed,
- * 2 for SDK mismatch, 3 for a second instance and 0 otherwise.
+ * kernel32 imports used for shared memory and events. With --capture-dir, the live loop can save
+ * the raw LMU frame and the three rF2 copies behind an emitted snapshot, so that --decode-file and
+ * --rf2-files replay it later. Exit codes are 1 for unsupported or failed, 2 for SDK mismatch,
+ * 3 for a second instance and 0 otherwise.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,11 @@
     /// that property.
     /// </summary>
     static void Write(object data) => Console.WriteLine(JsonSerializer.Serialize(data));
+    /// <summary>
+    /// Automatic captures on new rF2 conflicts stop after this many per run, so a cross-check that
+    /// keeps flapping cannot fill the capture folder. Requested captures are not counted.
+    /// </summary>
+    const int MaxAutoCaptures = 10;
     static int Main(string[] args)
     {
         // The UTF8Encoding(false) argument writes no byte order mark, so the first output line
@@ -43,7 +50,8 @@
             // Offline mode. The capture must be exactly SharedMemoryLayout bytes long and is
             // decoded with a fixed session id and sequence 1. With --rf2-files, the next three
             // paths are scoring, telemetry and extended, in that order, and go straight to
-            // MergeBytes without Probe.
+            // MergeBytes without Probe. A capture folder holds lmu.bin and rf2-scoring.bin,
+            // rf2-telemetry.bin and rf2-extended.bin in exactly that order of use.
             if (args.Contains("--decode-file")) { int n = Array.IndexOf(args, "--decode-file"); var b = File.ReadAllBytes(args[n + 1]); if (b.Length != sdk.Size("SharedMemoryLayout")) throw new IOException("Taille de capture incompatible"); var node = JsonSerializer.SerializeToNode(sdk.Decode(b, "decoder-fixture", 1)); int rf = Array.IndexOf(args,"--rf2-files"); if(rf>=0) node=rf2.MergeBytes(node!,File.ReadAllBytes(args[rf+1]),File.ReadAllBytes(args[rf+2]),File.ReadAllBytes(args[rf+3])); Write(new { type = "synthetic-decoder-test", result = node }); return 0; }
             // Opening one Connection and disposing it is the whole availability test. A failure
             // reaches the outer catch and exits with 1.
@@ -55,9 +63,29 @@
             // Cancelling the default termination lets the loops end normally, so the using
             // declarations still dispose the mutex, bridge and connection.
             Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop = true; };
-            // Only the exact line "stop" ends the loop. End of input or a read error ends the
-            // background task and leaves the reader running.
-            if (args.Contains("--control-stdin")) _ = Task.Run(() => { try { string? line; while ((line = Console.ReadLine()) != null) if (line == "stop") { Volatile.Write(ref stop, true); break; } } catch { } });
+            // Captures are enabled only with --capture-dir. A missing or invalid path throws here
+            // and exits through the outer catch.
+            int cd = Array.IndexOf(args, "--capture-dir"); string? captureDir = cd >= 0 ? Path.GetFullPath(args[cd + 1]) : null; bool captureRequested = false; int autoCaptures = 0;
+            // Only the exact line "stop" ends the loop, and the exact line "capture" marks the next
+            // decoded frame for capture. End of input or a read error ends the background task and
+            // leaves the reader running.
+            if (args.Contains("--control-stdin")) _ = Task.Run(() =>
+            {
+                try
+                {
+                    string? line;
+                    while ((line = Console.ReadLine()) != null)
+                    {
+                        if (line == "stop") { Volatile.Write(ref stop, true); break; }
+                        if (line == "capture")
+                        {
+                            if (captureDir is null) Write(new { type = "diagnostic", status = "capture-disabled", message = "Capture indisponible sans --capture-dir" });
+                            else Volatile.Write(ref captureRequested, true);
+                        }
+                    }
+                }
+                catch { }
+            });
             // The reader stops once this process exits. A bad or unknown pid throws here and exits
             // through the outer catch.
             int p = Array.IndexOf(args, "--parent"); using var parent = p >= 0 ? Process.GetProcessById(int.Parse(args[p + 1])) : null;
@@ -65,6 +93,29 @@
             // sequence counts only emitted snapshots. last throttles unchanged output, and pace
             // spaces reads. Lowering priority is attempted, and any failure is ignored.
             string sessionId = Guid.NewGuid().ToString("N"); long sequence = 0; var last = Stopwatch.StartNew(); var pace = Stopwatch.StartNew(); try { Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal; } catch {}
+            // Writes the raw frame, the rF2 copies when the bridge holds a full set, and the
+            // emitted snapshot into one folder per sequence number. A write failure is reported as
+            // "capture-failed" instead of escaping, because the loop would take an IOException for
+            // a lost connection and reconnect.
+            void Capture(byte[] frame, JsonNode payload, string reason)
+            {
+                try
+                {
+                    string folder = Path.Combine(captureDir!, sessionId + "-" + sequence.ToString("D6"));
+                    Directory.CreateDirectory(folder);
+                    string lmu = Path.Combine(folder, "lmu.bin"); File.WriteAllBytes(lmu, frame);
+                    var replay = new List<string> { "--decode-file", lmu };
+                    if (rf2.Buffers() is { } copies)
+                    {
+                        string scoringFile = Path.Combine(folder, "rf2-scoring.bin"), telemetryFile = Path.Combine(folder, "rf2-telemetry.bin"), extendedFile = Path.Combine(folder, "rf2-extended.bin");
+                        File.WriteAllBytes(scoringFile, copies.Scoring); File.WriteAllBytes(telemetryFile, copies.Telemetry); File.WriteAllBytes(extendedFile, copies.Extended);
+                        replay.AddRange(new[] { "--rf2-files", scoringFile, telemetryFile, extendedFile });
+                    }
+                    File.WriteAllText(Path.Combine(folder, "snapshot.json"), payload.ToJsonString());
+                    Write(new { type = "capture", reason, sequence, rf2Status = rf2.Status, folder, replay });
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { Write(new { type = "diagnostic", status = "capture-failed", message = exception.Message, recoverable = true }); }
+            }
             // Each pass of the outer loop reconnects after an IOException has been reported as
             // "waiting".
             while (Alive())
@@ -96,12 +147,18 @@
                         var native = sdk.Decode(bytes, sessionId, sequence + 1);
                         // Unchanged frames are dropped until 200 ms have passed, which limits them
                         // to about five per second. Frames where CriticalChanged is true go out at
-                        // once.
-                        if (!sdk.CriticalChanged && last.ElapsedMilliseconds < 200) continue;
+                        // once, and so does a frame that a pending capture request is waiting for.
+                        bool captureNow = Volatile.Read(ref captureRequested);
+                        if (!captureNow && !sdk.CriticalChanged && last.ElapsedMilliseconds < 200) continue;
                         last.Restart(); sequence++;
                         // The decoded snapshot must contain a "source" object. rf2Status is read
                         // after Merge, so it reflects the outcome of that merge.
+                        string? previousRf2Status = lastRf2Status;
                         var payload=rf2.Merge(native); payload["source"]!["rf2Status"]=rf2.Status; RefreshRf2Status(); Write(new { type = "snapshot", result = payload });
+                        // The capture follows the snapshot line, so the consumer has already seen
+                        // the sequence it names. A conflict triggers one only when it is new.
+                        if (captureNow) { Volatile.Write(ref captureRequested, false); Capture(bytes, payload, "request"); }
+                        else if (captureDir != null && rf2.Status == "conflict" && previousRf2Status != "conflict" && autoCaptures < MaxAutoCaptures) { autoCaptures++; Capture(bytes, payload, "conflict"); }
                     }
                 }
                 catch (IOException exception) { if (!Alive()) break; Write(new { type = "diagnostic", status = "waiting", message = exception.Message, recoverable = true }); Thread.Sleep(2000); }
@@ -215,6 +272,16 @@
         var result = JsonSerializer.SerializeToNode(native)!;
         Probe(); if (Status != "available" || lastS is null || lastT is null || lastE is null) return result;
         try { return MergeBytes(result,lastS,lastT,lastE); } catch (IOException exception) { Status="conflict"; Message=exception.Message; return result; }
+    }
+    /// <summary>
+    /// Returns the last marker-consistent copies while the mappings are open and all three exist,
+    /// so a capture never pairs a live frame with copies left over from closed mappings. Probe
+    /// replaces these arrays rather than writing into them, so callers may keep them.
+    /// </summary>
+    public (byte[] Scoring, byte[] Telemetry, byte[] Extended)? Buffers()
+    {
+        if (scoring is null || lastS is null || lastT is null || lastE is null) return null;
+        return (lastS, lastT, lastE);
     }
     /// <summary>
     /// Decodes UTF-8 up to the first zero byte within length bytes from p. Without a zero byte, all
